The key of a CBS line does not reliably identify it. Two lines with different rates and reductions can give the same key: a rate of 0.96 without reductions gives the same text as a rate of 0.9 with a reduction of 60. The same line also gives a different key when the process runs under another culture. We need the key to be equal exactly when the CST, classification, rate and both reductions are equal, on any machine. Missing codes still count as empty and trailing zeros still do not matter. The key's text may change for this.

ObterChave puts five values side by side: cst, classificacaoTributaria, aliquota, reducao and reducaoBaseCalculo. The format string is five placeholders with nothing between them, and each decimal is written with G29 under whatever culture is current. Both traits are stated in the comment above the method, so they are known behaviour, but together they defeat the purpose of a key. It should say whether two tax lines are the same, and today it sometimes says yes when the answer is no.

The collision is easy to produce. Take cst "01" and classificacaoTributaria "000001" under a culture with a dot separator. With aliquota 0.9m, reducao 60m and reducaoBaseCalculo 0m, the decimals become "0.9", "60" and "0", so the key is "010000010.9600". With aliquota 0.96m and both reductions zero, they become "0.96", "0" and "0", and the key is again "010000010.9600". One line has a large reduction and the other has none, yet nothing in the text tells them apart.

The decimals are not the only weak boundary. A classification "00000" followed by a rate of 10 reads the same as "000001" followed by a rate of 0, because both give "0000010". Codes of fixed length would hide that case, but cst and classificacaoTributaria are plain strings and nothing in the method checks their length. I want the key to be right without relying on that habit.

The second cause is the culture. ToString("G29") without a format provider writes 0.9m as "0.9" under a dot culture and as "0,9" under a Brazilian one. Within one process with one culture this does no harm. If one key is built in a request under one culture and the other in a job under another, equal lines look different. That is the opposite error to the collision, and it comes from the same line of thinking, so I treat both together.

For the boundaries I put a vertical bar between the parts. The two lines above then become "01|000001|0.9|60|0" and "01|000001|0.96|0|0", which are clearly different. I considered padding every decimal to a fixed width or a fixed number of places, but that means choosing a precision, and any choice either rounds a value that has more digits or makes the key long for no gain. Prefixing each part with its length would also work, but the key would be harder to read when someone inspects it.

A bar alone is enough for the decimals, since invariant G29 output contains only digits, a sign, a dot or an exponent. It is not quite enough for the two codes, because a string may contain a bar itself. A cst of "0|1" with classification "2" would otherwise match a cst of "0" with classification "1|2". I therefore put a backslash before any bar or backslash inside a code. The order matters: backslashes are doubled first, otherwise the ones just added for the bars would be doubled too. Ordinary numeric codes pass through untouched.

For the numbers I keep G29 and only pass the invariant culture. G29 is what makes 0.90m and 0.9m yield the same text, and that is right, because they are the same rate. It also keeps every significant digit a decimal can hold, so two different rates never shrink to one string. Moving to the default format would bring the trailing zeros back and split lines that match today.

Null codes need care, because the present string.Format call writes a null argument as empty text. A line whose cst was never set and one whose cst is an empty string therefore share a key now, and the projection code also turns a null code into an empty string. I keep that equivalence by returning an empty string for both. A fresh instance with nothing filled in gives "000" today and will give "||0|0|0".

The visible cost is that the key's text changes for every line, including those that never collided. I see no way round this: as long as the old text is returned for some lines, it remains ambiguous. Periodo places this key inside its own string and uses an empty string when there is no Cbs, so it goes on working with the same call and the same return type. What still has to be checked is whether any such key is saved and later compared with a fresh one. If so, the saved ones have to be rebuilt when this goes out.

The comments have to follow the code. The summary of ObterChave promises no separator and a culture-dependent decimal mark, and its example shows the joined form, so all three statements become false. I rewrite them with the new example "01|000001|0.9|0|0" and also say that null and empty codes are equal. The descriptions and amparoLegal stay out of the key, since they describe a tax line rather than identify it, and I leave that rule as it is.

Tests should pin the pair 0.9 with 60 against 0.96 with 0 as different keys, and likewise the "00000" and "000001" pair. They should check that 0.90m and 0.9m agree, that null and empty codes agree, and that a bar moved from one code to the other changes the key. One more test should build the same line under a comma culture and a dot culture and expect identical text. An exact comparison with the documented example would then guard the format itself.

@@ -1,12 +1,25 @@
 /*
  * Cbs holds one CBS tax line: its CST and tax classification codes with their descriptions, a
  * rate, two reduction values and a legal-basis text. Instances are built with Criar and then
- * filled by chained Com* calls. ObterChave then turns the identifying fields into one string key.
+ * filled by chained Com* calls. ObterChave then turns the identifying fields into one string key,
+ * which two instances share only when those fields agree, whatever the current culture is.
  */
+using System.Globalization;
+
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.SaneamentoGrades
 {
     public class Cbs
     {
+        /// <summary>
+        /// Stands between the parts of the key, so that neighbouring values cannot run together.
+        /// </summary>
+        private const string SeparadorChave = "|";
+
+        /// <summary>
+        /// Goes before a separator, or before itself, when either occurs inside a code.
+        /// </summary>
+        private const string EscapeChave = "\\";
+
         public virtual string cst { get; set; }
 
         public virtual string cstDescricao { get; set; }
@@ -15,6 +28,9 @@
 
         public virtual string classificacaoTributariaDescricao { get; set; }
 
+        /// <summary>
+        /// Compared by value in the key, as are the two reductions: 0.90m and 0.9m are one rate.
+        /// </summary>
         public virtual decimal aliquota { get; set; }
 
         public virtual decimal reducao { get; set; }
@@ -30,6 +46,30 @@
         public static Cbs Criar()
         {
             return new Cbs();
+        }
+
+        /// <summary>
+        /// Writes a code as a part of the key. Null and empty give the same empty part. The escape
+        /// is doubled first, so that the ones added for separators are not doubled as well.
+        /// </summary>
+        private static string FormatarCodigoChave(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return string.Empty;
+            }
+
+            return codigo
+                .Replace(EscapeChave, EscapeChave + EscapeChave)
+                .Replace(SeparadorChave, EscapeChave + SeparadorChave);
+        }
+
+        /// <summary>
+        /// Writes a decimal as a part of the key, without trailing zeros and always with a dot.
+        /// </summary>
+        private static string FormatarValorChave(decimal valor)
+        {
+            return valor.ToString("G29", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -85,20 +125,21 @@
         }
 
         /// <summary>
-        /// Joins cst, classificacaoTributaria, aliquota, reducao and reducaoBaseCalculo with no
-        /// separator. The descriptions and amparoLegal are left out of the key. G29 drops trailing
-        /// zeros, so 0.90m and 0.9m yield the same text; the decimal separator follows the current
-        /// culture. Example: "01", "000001", 0.90m, 0m, 0m gives "010000010.900" under a dot
-        /// culture.
+        /// Joins cst, classificacaoTributaria, aliquota, reducao and reducaoBaseCalculo with a
+        /// separator, so that different values never give the same key. The descriptions and
+        /// amparoLegal are left out of the key. Null and empty codes count as equal. G29 drops
+        /// trailing zeros, so 0.90m and 0.9m yield the same text; the decimal separator is a dot
+        /// under every culture. Example: "01", "000001", 0.90m, 0m, 0m gives
+        /// "01|000001|0.9|0|0".
         /// </summary>
         public virtual string ObterChave()
         {
-            return string.Format("{0}{1}{2}{3}{4}",
-                this.cst,
-                this.classificacaoTributaria,
-                this.aliquota.ToString("G29"),
-                this.reducao.ToString("G29"),
-                this.reducaoBaseCalculo.ToString("G29"));
+            return string.Join(SeparadorChave,
+                FormatarCodigoChave(this.cst),
+                FormatarCodigoChave(this.classificacaoTributaria),
+                FormatarValorChave(this.aliquota),
+                FormatarValorChave(this.reducao),
+                FormatarValorChave(this.reducaoBaseCalculo));
         }
     }
 }
